Cancelling a folder rename with Escape, or leaving the rename box without altering the name, is still treated as a change to the device settings. On Escape the abandoned text is even put into the folder row for a moment before the old name returns. An abandoned or unchanged rename should leave the row untouched and not count as a change; a real rename should work as it does today.

The rename box has one exit, `listEditTextBox_Leave`. It copies non-blank text into the selected row, hides the box and then calls `ApplySetting()` unconditionally. That call takes no account of whether the row received a new name, so blank text that is thrown away and text identical to the row both end in the same call. From its name, and from where it sits, `ApplySetting()` probably tells the surrounding settings page that there is something to apply, which would be wrong in both cases.

Escape makes this worse. The key handler saves the row text in `bkupTxt`, moves focus to the list, and so lets Leave commit the very text the user is rejecting; only afterwards does it put the old name back. Take a row called "Folder A" with "Memo" typed in the box. Under the present lines Escape sets the row to "Memo", `ApplySetting()` runs while the row still says "Memo", and then the row returns to "Folder A". The final caption is right, but the change has already been announced, with the wrong name in place.

Leave already has a rule for discarding an edit: blank text is never written. I can use that for Escape by clearing the box before moving focus. With "Memo" typed, Leave then finds an empty string, leaves "Folder A" alone and hides the box, so neither the backup nor the restore is needed. Copying the row name back into the box would be another way to cancel, but the box probably filters its text on change, so a name that the filter alters could come back different and be committed. A separate cancel flag would work too, but it adds state that has to be reset correctly, while the blank rule is already there.

Clearing alone is not enough, because Leave must also stop announcing edits that did nothing. I compare the box with the row, write only when they differ, and call `ApplySetting()` only after such a write. Opening the box on "Folder A" and pressing Enter at once reaches `ApplySetting()` today; with the new condition it does not. Typing "Memo" and pressing Enter still writes "Memo", hides the box and then applies, in the same order as now. I use `!=` for the comparison so that it is ordinal and a difference in case alone still counts as a rename.

Leave still writes to whichever row is selected at that moment, and I keep that as it is. Escape, however, no longer reads the selection at all. Tests should pin down four exits: Escape after typing, Enter with the name unchanged, Enter with only spaces, and Enter with a new name. Only the last should change the row and reach `ApplySetting()`, and the Escape case should also check that the row never takes the abandoned text, not just that it ends with the old one.

@@ -502,14 +502,26 @@
         }
         private void listEditTextBox_Leave(object sender, EventArgs e)
         {
-            // Blank or whitespace-only text is discarded, so the row keeps its previous name. The
-            // write relies on a row still being selected.
+            // Blank or whitespace-only text is discarded, so the row keeps its previous name;
+            // Escape relies on this to cancel the edit. The write relies on a row still being
+            // selected.
+            bool nameChanged = false;
             if (listEditTextBox.Text.Length > 0 && listEditTextBox.Text.Trim() != "")
             {
-                lvwFolderName.SelectedItems[0].Text = listEditTextBox.Text;
+                ListViewItem row = lvwFolderName.SelectedItems[0];
+                if (row.Text != listEditTextBox.Text)
+                {
+                    row.Text = listEditTextBox.Text;
+                    nameChanged = true;
+                }
             }
             listEditTextBox.Visible = false;
-            ApplySetting();
+
+            // A discarded or unchanged name is not a change of the settings.
+            if (nameChanged)
+            {
+                ApplySetting();
+            }
         }
         private void listEditTextBox_VisibleChanged(object sender, EventArgs e)
         {
@@ -527,13 +539,12 @@
                 case ((char)0x0d):
                     lvwFolderName.Focus();
                     break;
-                // Escape saves the row text, lets Leave write the box text, then restores the
-                // saved text, so the edit is discarded.
+                // Escape empties the box before moving focus. Leave discards blank text, so the
+                // row keeps its name and no change is applied.
                 case ((char)0x1b):
                     // Escape key pressed, the Edit was Cancelled.
-                    string bkupTxt = lvwFolderName.SelectedItems[0].Text;
+                    listEditTextBox.Clear();
                     lvwFolderName.Focus();
-                    lvwFolderName.SelectedItems[0].Text = bkupTxt;
                     break;
             }
 
